Diagnostic records how many GDI and USER objects the monitored process holds at the moment of the call, while for memory it also records a peak. A dialog or paint routine that briefly creates hundreds of handles and frees them before the next sample leaves no trace, so the worst moment of a GUI leak or spike goes unseen. I want the highest GDI and USER object counts to be available beside the current ones, both from Diagnostic and for a process passed in directly. Existing counts must keep their values, and systems without a peak should still give a sensible figure.

Calculate takes one reading of the GUI object counts per call. It stores GetGDIObject(p) in _totalGDIObjects and GetUSERObject(p) in _totalUserObjects, each replacing the reading before it. A few lines further down it stores both p.WorkingSet64 and p.PeakWorkingSet64, so for main memory the class already treats the present figure and the peak as two separate facts. For GUI objects it has only the first.

The gap matters because GUI objects come and go quickly. A window that opens, builds its brushes, bitmaps and child controls and closes again can finish entirely between two Diagnostic calls. GDI and USER handles are also limited per process, so the moment at which a program is in danger is its highest count, which may be far above the count a sampler happens to catch.

The simplest idea is to keep a running maximum of the counts that Calculate already reads. That needs no new system call, but it only remembers what was sampled. A spike between samples is still lost, and so is everything that happened before the monitor was attached. That is the very case I want to cover, so a running maximum cannot be the main source.

Windows keeps the peak itself. GetGuiResources accepts two more flags from Windows 7 onward: 2 for the peak GDI count and 4 for the peak USER count. The wrapper passes its flag straight to the native call, so no new import is needed. These peaks belong to the process rather than to my sampling, which makes them the counterpart of the peak working set.

The catch is older Windows. There the peak flags are not known and the call answers 0, which read literally would claim that a process with 120 live GDI objects never had any. I therefore put the pair of reads into one private helper, GetPeakGuiResources, which asks for the present count and the peak and returns the larger. A peak can never truthfully be below the present count, so taking the larger is correct on every system and only makes a difference where the peak answer is missing or slightly stale.

With that in place I also keep the maximum across Diagnostic calls. On a system with real peaks this hardly matters, since the process figure already covers the past. On an older one it turns the fallback from "whatever is live now" into "the most this instance has seen", which is the best that can be had there. It also means that a later failed reading does not wipe out a peak that was already known.

Take a process on Windows 7 or later that climbs to 900 GDI objects in a burst and is back at 120 when Diagnostic runs. Under the present lines _totalGDIObjects becomes 120 and nothing hints at the 900. Under the new lines _totalGDIObjects is still 120, the helper compares 120 with 900, and PeakGDIObjects reports 900.

Now take a system that answers 0 to the peak flag, with two Diagnostic calls that find 300 and then 120 live objects. The first call gives the larger of 300 and 0, so the stored peak goes from -1 to 300. The second gives 120 from the helper, and the larger of 300 and 120 keeps it at 300. The current count reads 300 and then 120 exactly as it does today.

Off Windows the wrapper returns -1 for any flag. The helper then compares -1 with -1 and returns -1, and the stored peak stays at -1 too. That is why the two new fields start at -1 and not at 0 as _totalUserObjects does: with a start of 0 the maximum would turn "could not be obtained" into a confident zero. The visible consequence is that the peak properties read -1 before the first Diagnostic call, and I state that in their documentation.

For callers who hold a Process of their own I add GetPeakGDIObject and GetPeakUSERObject, each with an overload taking a process and one without arguments that uses initialProcess. They answer -1 for a null process or a zero handle. It follows that the overload without arguments gives -1 on an instance built without a process, because initialProcess is null there; such an instance gets its figures through Diagnostic, which hands Calculate a process. These direct methods do not consult the stored maximum, since the process passed in need not be the one the instance monitors.

I considered giving the existing methods a parameter that selects the peak, or letting GDIObjects report the peak. The second would silently change a figure that callers probably chart as a live value. The first would save a few lines but make calls harder to read, and separate names fit a class that already exposes one property per figure. Keeping the new members apart means that no present result changes.

In Calculate I place the peak reads after the handle count. By then GetGDIObject(p) and GetUSERObject(p) have already run against the same process, so any trouble with opening it most likely surfaces there first, just as it does now. The cost is four further GetGuiResources calls per Diagnostic, two for each kind of object, which is small next to collecting a process snapshot. I accept the repeated read of the present count in exchange for a helper that is right on its own.

The documentation of the GetGuiResourcesCount overload that takes iFlag names only 0 and 1. As the flag goes through untouched, 2 and 4 work there as well, and it makes sense to say so, together with the Windows version they need. Unlike the new methods, that function gives the raw answer with no fallback, and its behaviour does not change.

Tests should pin down the relations and not exact counts, since those depend on the machine. After Diagnostic on Windows each peak should be at least as large as its current count. Creating a batch of pens, disposing them and calling Diagnostic should leave PeakGDIObjects no lower than the count seen while the pens were alive, on a system that supports the peak flags. A second Diagnostic must never lower either peak, a null process must give -1, and off Windows both peaks must stay at -1.

@@ -28,6 +28,10 @@
         private int _threads = 0;
         private int _totalGDIObjects = 0;
         private int _totalUserObjects = 0;
+        // A value of -1 means no peak has been obtained yet, which keeps a failed reading
+        // distinct from a true peak of 0.
+        private int _peakGDIObjects = -1;
+        private int _peakUserObjects = -1;
         private int _totalHandles = 0;
         private long _memWorking64 = 0;
         private long _memPeakWorking64 = 0;
@@ -336,11 +340,13 @@
         public int GetGDIObject() { return GetGDIObject(initialProcess); }
 
         /// <summary>
-        /// Returns USER object count for a given process
-        /// </summary>
+        /// Returns the highest Graphical Device Interface (GDI) count a given process has reached
+        /// </summary>
+        /// <remarks>Windows keeps this peak from version 7 on.  On earlier versions the present
+        /// count is returned instead.</remarks>
         /// <param name="process"></param>
-        /// <returns></returns>
-        public int GetUSERObject(Process process)
+        /// <returns>Peak count, or -1 when it could not be obtained</returns>
+        public int GetPeakGDIObject(Process process)
         {
             int ret = -1;
 
@@ -348,6 +354,32 @@
             IntPtr handle = process.Handle;
             if (handle == System.IntPtr.Zero) return ret;
 
+            // Flag 0 is the present GDI object count, flag 2 its peak.
+            try { ret = GetPeakGuiResources(handle, 0, 2); }
+            catch { ret = -1; }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns default process' peak GDI object count
+        /// </summary>
+        /// <returns></returns>
+        public int GetPeakGDIObject() { return GetPeakGDIObject(initialProcess); }
+
+        /// <summary>
+        /// Returns USER object count for a given process
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns></returns>
+        public int GetUSERObject(Process process)
+        {
+            int ret = -1;
+
+            if (process == null) return ret;
+            IntPtr handle = process.Handle;
+            if (handle == System.IntPtr.Zero) return ret;
+
             // Flag 1 asks for the USER object count.
             try { ret = GetGuiResources(handle, 1); }
             catch { ret = -1; }
@@ -360,6 +392,34 @@
         /// </summary>
         /// <returns></returns>
         public int GetUSERObject() { return GetUSERObject(initialProcess); }
+
+        /// <summary>
+        /// Returns the highest USER object count a given process has reached
+        /// </summary>
+        /// <remarks>Windows keeps this peak from version 7 on.  On earlier versions the present
+        /// count is returned instead.</remarks>
+        /// <param name="process"></param>
+        /// <returns>Peak count, or -1 when it could not be obtained</returns>
+        public int GetPeakUSERObject(Process process)
+        {
+            int ret = -1;
+
+            if (process == null) return ret;
+            IntPtr handle = process.Handle;
+            if (handle == System.IntPtr.Zero) return ret;
+
+            // Flag 1 is the present USER object count, flag 4 its peak.
+            try { ret = GetPeakGuiResources(handle, 1, 4); }
+            catch { ret = -1; }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns default process' peak USER object count
+        /// </summary>
+        /// <returns></returns>
+        public int GetPeakUSERObject() { return GetPeakUSERObject(initialProcess); }
 
         #endregion
         /// <summary>
@@ -387,8 +447,10 @@
         }
 
         /// <summary>
-        /// Returns GDI (iFlag=0) or USER (iFlag=1) object count for a given process handle
-        /// </summary>
+        /// Returns GDI (iFlag=0) or USER (iFlag=1) object count for a given process handle,
+        /// or the peak GDI (iFlag=2) or peak USER (iFlag=4) object count
+        /// </summary>
+        /// <remarks>The peak flags need Windows 7 or later; earlier versions answer 0.</remarks>
         /// <param name="hProcess"></param>
         /// <param name="iFlag"></param>
         /// <returns></returns>
@@ -424,6 +486,23 @@
         public static int GetGuiResources(IntPtr hProcess, int uiFlags)
         {
             return IsWindows ? NativeGetGuiResources(hProcess, uiFlags) : -1;
+        }
+
+        /// <summary>
+        /// Gets the peak GUI resource count, which is never less than the present count
+        /// </summary>
+        /// <param name="hProcess"></param>
+        /// <param name="countFlag">Flag that selects the present count</param>
+        /// <param name="peakFlag">Flag that selects the peak of the same kind of object</param>
+        /// <returns></returns>
+        private static int GetPeakGuiResources(IntPtr hProcess, int countFlag, int peakFlag)
+        {
+            int count = GetGuiResources(hProcess, countFlag);
+            int peak = GetGuiResources(hProcess, peakFlag);
+
+            // Windows versions before 7 do not know the peak flags and answer 0. The present
+            // count is then the best lower bound, and elsewhere it cannot exceed a true peak.
+            return Math.Max(count, peak);
         }
 
         [DllImport("User32", EntryPoint = "GetGuiResources")]
@@ -488,6 +567,11 @@
             _totalUserObjects = GetUSERObject(p);
             _totalHandles = p.HandleCount;
 
+            // The highest value seen is kept, so a system without its own peak still reports the
+            // largest sampled count, and a failed reading does not erase a known peak.
+            _peakGDIObjects = Math.Max(_peakGDIObjects, GetPeakGDIObject(p));
+            _peakUserObjects = Math.Max(_peakUserObjects, GetPeakUSERObject(p));
+
             _memWorking64 = p.WorkingSet64;
             _memPeakWorking64 = p.PeakWorkingSet64;
             _memPeakVirtual64 = p.PeakVirtualMemorySize64;
@@ -568,6 +652,26 @@
         }
 
         /// <summary>
+        /// Highest number of GDI objects the process has held
+        /// </summary>
+        /// <remarks>The value is -1 until Diagnostic has obtained a count.  Before Windows 7 it is
+        /// the highest count seen by Diagnostic, as the system keeps no peak there.</remarks>
+        public int PeakGDIObjects
+        {
+            get { return _peakGDIObjects; }
+        }
+
+        /// <summary>
+        /// Highest number of USER objects the process has held
+        /// </summary>
+        /// <remarks>The value is -1 until Diagnostic has obtained a count.  Before Windows 7 it is
+        /// the highest count seen by Diagnostic, as the system keeps no peak there.</remarks>
+        public int PeakUserObjects
+        {
+            get { return _peakUserObjects; }
+        }
+
+        /// <summary>
         /// Number of Handles
         /// </summary>
         /// <remarks>Handles are raw system objects generally managed by the Operating System.
